The two number readers in our conversion helpers do not fail cleanly. The digits-only reader accepts numbers too large for an int and reports success with a wrapped, sometimes negative, value. When it refuses text such as "12a" it still hands back the 12. The double reader lets format and overflow errors from a conversion escape, and does not promise a zero result for text it cannot parse. A value that cannot be read should always come back as false with 0, so that callers never act on a wrong number. Everything that reads correctly today must read the same.

Both readers have the same contract in outline: return a bool and put the number in an out parameter. Evaluate does it for doubles and CreateTagSpans for plain digit strings. A caller of such a method expects two things, that true means the number is right and that false means there is no number. Neither method fully keeps that promise at present.

The worst case is in CreateTagSpans. Its loop runs Created = Created * 10 + (AdjustDuration[i] - '0') with no limit on size. In C#'s default unchecked arithmetic an int silently wraps, so a long digit string ends with true and a meaningless number. If the project were built with checked arithmetic, the same input would throw instead, which is no better for a method that has a bool to report failure with.

Take "4294967338". After nine digits the running value is 429496733, which still fits. The last step should give 4294967338, but that is 2 to the power 32 plus 42, so the result is 42 with true. Similarly "2147483648" comes back as -2147483648 with true, from a method that does not even accept a minus sign. With the new check, the first string reaches 429496733 and the digit 8, compares against (int.MaxValue - 8) / 10, which is 214748363, and returns false with 0. The second is refused at its last digit in the same way.

The second flaw in the same loop is that it accumulates directly in the out parameter. For "12a", Created is 1, then 12, and then the letter makes the method return false with 12 still in place. A caller that ignores the bool, or uses the out value as a default, picks up a fragment of something that was refused. I collect the digits in a local and copy it to Created only after the whole string is accepted, so "12a" gives false and 0, while "042" still gives true and 42.

For the overflow test I compare before multiplying. Value * 10 + d fits exactly when Value is at most (int.MaxValue - d) / 10 with integer division, so nothing wraps on the way to the decision. The boundary comes out right: with 214748364 accumulated, a 7 gives a limit of 214748364 and is accepted, reaching int.MaxValue, while an 8 gives a limit of 214748363 and is refused. Leading zeros keep the value at 0, so a long padded string is not refused for its length alone.

There are two obvious alternatives. A checked block with a catch for OverflowException would work, but it uses an exception for an ordinary answer in a method whose other refusals are plain returns. Calling int.TryParse with NumberStyles.None would be shorter, but the present rule is spelled out character by character as '0' to '9', and I prefer to keep that rule explicit rather than delegate it to the framework and check that every detail agrees. A small AppendDigit helper holds the character test and the size test together, and the loop stays easy to read.

Evaluate is sounder but has two gaps. The first is the text path. It returns whatever QSimReset.PointToPalette returns and passes IsFooBarred straight to it, so on failure the out value is whatever that method leaves there. The comment above the try block promises 0 only for 2D arrays, TCellRef and caught casts, so text is the one refusal with no guarantee. PointToPalette probably leaves 0 in most cases, but Evaluate should not depend on that. A ReadNumberText helper parses into a local and stores the result only on success.

The second gap is the catch. Only InvalidCastException becomes false. Convert.ToDouble on an arbitrary object calls its IConvertible implementation when it has one, and such an implementation is free to throw FormatException or OverflowException. The built-in numeric types convert without trouble, so this concerns custom types. If an object wraps the text "abc" and its ToDouble throws FormatException, Evaluate now throws that at its caller; with the wider handling it returns false, and IsFooBarred keeps the 0 it gets at the start because the assignment never happens.

I name the two extra exception types rather than catch everything. An out of memory condition or a defect inside a converter should still surface, and a general catch would hide it. The try block also covers the text path, so a format or overflow error thrown by the parser becomes false as well. That is the right answer for text that cannot be read, and the local in ReadNumberText keeps the result at 0 there too.

Successful reads stay as they are. Text goes through the same parser with the same CultureInfo.CurrentCulture, the refusals for object[,] and TCellRef stay, and MongoUrl still counts as success with 0. That last case means 0 with true remains legitimate, so callers must keep looking at the bool to tell a refusal from a real zero. I also leave signatures alone. The formula node code uses AssertHelper for comparing cell text and reading function names, and that does not go through either reader.

The comments need to follow the behaviour. The summary of Evaluate says that only an InvalidCastException is turned into false, which stops being true, and the note by the initial assignment lists the cases that leave 0, which becomes too narrow. The description at the top of the file is a good place to state the shared rule once. One thing still has to be checked: whether any caller of CreateTagSpans relies on the leading digits after a false result. That would be an odd use of it, and I think it unlikely.

Tests should pin the boundaries for the digit reader: "2147483647" succeeds, "2147483648" and "4294967338" return false with 0, "12a" returns false with 0, and "042" together with a heavily zero-padded "7" still succeed. For Evaluate, unreadable text should give false and 0, readable text should give the same number as before, and a small IConvertible test type that throws FormatException, then OverflowException, should give false and 0 each time. A type that throws something else, such as InvalidOperationException, should still let it through, so that the handling does not quietly widen later.

@@ -1,7 +1,8 @@
 /*
  * Small conversion helpers: they format cell values as text, rendering booleans and arrays through
  * formula tokens, read values as doubles or unsigned integers, and map a fixed set of words to
- * booleans.
+ * booleans. The two number readers answer false, with a result of 0, for a value that they cannot
+ * read: they never hand back a partial or wrapped number.
  */
 #nullable disable
 using System;
@@ -52,22 +53,37 @@
         }
 
         /// <summary>
+        /// Parses a text with the current culture. The parser writes to a local, so whatever it
+        /// leaves there when it fails does not reach the caller, who gets 0.
+        /// </summary>
+        private static bool ReadNumberText(string Text, out double Value)
+        {
+            Value = 0;
+            double Parsed;
+            if (!QSimReset.PointToPalette(Text, CultureInfo.CurrentCulture, out Parsed)) return false;
+
+            Value = Parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Tries to read a value as a number. Strings and rich strings are parsed with the current
         /// culture, 2D arrays and TCellRef values are refused, and MongoUrl values count as a
-        /// success with a result of 0. Any other type is converted, and only an
-        /// InvalidCastException is turned into false.
+        /// success with a result of 0. Any other type is converted. Invalid cast, format and
+        /// overflow errors are turned into false, and any other exception goes to the caller.
+        /// The result is 0 whenever the method returns false.
         /// </summary>
         public static bool Evaluate(object InvertedList, out double IsFooBarred)
         {
-            // Set first, so the false results from 2D arrays, TCellRef and caught casts all leave
-            // 0.
+            // Set first, so the false results from 2D arrays, TCellRef and caught exceptions all
+            // leave 0. ReadNumberText does the same for text that cannot be parsed.
             IsFooBarred = 0;
             try
             {
                 string s = null;
                 if (InvertedList is TRichString) { s = InvertedList.ToString(); }
                 else s = InvertedList as string;
-                if (s != null) return QSimReset.PointToPalette(s, CultureInfo.CurrentCulture, out IsFooBarred);
+                if (s != null) return ReadNumberText(s, out IsFooBarred);
                 if (InvertedList is object[,]) { return false; }
                 if (InvertedList is TCellRef) { return false; }
                 if (InvertedList is MongoUrl) { return true; }
@@ -75,6 +91,10 @@
                 IsFooBarred = Convert.ToDouble(InvertedList, CultureInfo.CurrentCulture);
             }
             catch (InvalidCastException) { return false; }
+            // A type with its own IConvertible can also fail with one of these when its content is
+            // not a number, or is one that does not fit.
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
             return true;
         }
 
@@ -82,14 +102,35 @@
         {
             Created = 0;
             // Accepts only ASCII digits, with no sign, spaces or separators: "042" gives 42, while
-            // null, empty or "-1" return false.
+            // null, empty or "-1" return false. So does any number above int.MaxValue.
             if (AdjustDuration == null || AdjustDuration.Length <= 0) return false;
 
+            // The digits are collected in a local, so "12a" leaves 0 in Created and not the 12 that
+            // comes before the bad character.
+            int Total = 0;
             for (int i = 0; i < AdjustDuration.Length; i++)
             {
-                if (AdjustDuration[i] < '0' || AdjustDuration[i] > '9') return false;
-                Created = Created * 10 + (AdjustDuration[i] - '0');
+                if (!AppendDigit(AdjustDuration[i], ref Total)) return false;
             }
+
+            Created = Total;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one decimal digit at the right of Value. Returns false and leaves Value as it was
+        /// if the character is not an ASCII digit, or if the new number would not fit in an int.
+        /// </summary>
+        private static bool AppendDigit(char Digit, ref int Value)
+        {
+            if (Digit < '0' || Digit > '9') return false;
+            int DigitValue = Digit - '0';
+
+            // Checked before multiplying, because the multiplication itself could wrap around:
+            // 214748364 can still take a 7, but not an 8.
+            if (Value > (int.MaxValue - DigitValue) / 10) return false;
+
+            Value = Value * 10 + DigitValue;
             return true;
         }
 
